Bonus wheel start and end times can only be written in UTC today. A time carrying a numeric offset, such as 2015-03-01T10:00:00+02:00, fails with a format exception instead of being understood. Whoever schedules wheels in a regional time should be able to write the offset as +HH:mm or -HH:mm and have the right UTC moment used. Times already in the current form must keep their meaning.

ParseDate takes everything after the 'T' except the last character, splits it on colons and reads hour, minute and second with int.Parse. The result is stamped DateTimeKind.Utc with no conversion. That suits a time ending in one marker such as 'Z', but it leaves no room for an offset. For 2015-03-01T10:00:00+02:00 the text being split is 10:00:00+02:0, so the third token is 00+02 and int.Parse throws a FormatException. An offset is an ordinary part of this style of timestamp, and one such value probably stops the whole wheel lookup, not just the wheel that carries it.

The tempting alternative is to hand the string to DateTimeOffset.Parse. I prefer not to, because the present code is tolerant in a particular way: it drops the one trailing character without looking at it, whatever it is. A library parser would judge that character, and could reject or reinterpret strings that are accepted now. Keeping the manual split and recognising the offset ahead of it leaves the existing form on the same path.

An offset written as +HH:mm or -HH:mm is always six characters long, so I look for a sign exactly six characters from the end of the time part. If it is there, those six characters go to a small helper, ParseUtcOffset, and the rest is split as before. If it is not, the last character is dropped as it is now. Checking that one position is safer than searching for any sign, since a stray '-' as the single trailing character is still just dropped. The start position must also be greater than zero, which keeps very short strings away from the indexing. The shorter spellings +0200 and +02 are not recognised and still end in a FormatException, which I think is better than guessing at them.

The direction of the arithmetic is the easy thing to get wrong. A local time ahead of UTC has a positive offset, so the offset has to be subtracted. With the new lines 2015-03-01T10:00:00+02:00 becomes 08:00:00 UTC on the same day, and 2015-03-01T22:45:00-05:30 becomes 04:15:00 UTC on 2 March. Subtracting a TimeSpan from a DateTime carries the day over and keeps the Utc kind, so no second stamping is needed. For 2015-03-01T10:00:00Z the offset stays at TimeSpan.Zero and the result is 10:00:00 UTC, before and after.

The summary on ParseDate has to change too, since it promises exactly one trailing character and no conversion. Tests should pin down the 'Z' form, one positive offset, and one negative offset with minutes that crosses midnight, because that last case catches both a wrong sign and ignored minutes. A time with +0200 should still throw. ParseDate is private, so these checks probably have to go through the public wheel lookup, with a moment just inside and just outside the window.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Expects yyyy-MM-dd, a 'T', HH:mm:ss and exactly one trailing character, which the length
-        /// term (Length - indexOfT - 2) drops. A string without 'T' makes Substring throw, and
-        /// non-numeric parts make int.Parse throw. The result is stamped UTC without conversion.
+        /// Expects yyyy-MM-dd, a 'T' and HH:mm:ss, followed either by a numeric offset written as
+        /// +HH:mm or -HH:mm, or by exactly one trailing character. An offset is subtracted to reach
+        /// UTC; a single trailing character is dropped unread and the time is taken as UTC already.
+        /// A string without 'T' makes Substring throw, and non-numeric parts make int.Parse throw.
         /// </summary>
         private static DateTime? ParseDate(string date)
         {
@@ -145,12 +146,36 @@
             int month = int.Parse(dateTokens[1]);
             int day = int.Parse(dateTokens[2]);
 
-            string[] timeTokens = date.Substring(date.IndexOf('T') + 1, date.Length - date.IndexOf('T') - 2).Split(':');
+            string time = date.Substring(date.IndexOf('T') + 1);
+            TimeSpan offset = TimeSpan.Zero;
+            // "+HH:mm" and "-HH:mm" are six characters long, so the sign can only sit here.
+            int offsetStart = time.Length - 6;
+            if (offsetStart > 0 && (time[offsetStart] == '+' || time[offsetStart] == '-'))
+            {
+                offset = ParseUtcOffset(time.Substring(offsetStart));
+                time = time.Substring(0, offsetStart);
+            }
+            else
+            {
+                time = time.Substring(0, time.Length - 1);
+            }
+
+            string[] timeTokens = time.Split(':');
             int hour = int.Parse(timeTokens[0]);
             int minute = int.Parse(timeTokens[1]);
             int second = int.Parse(timeTokens[2]);
 
-            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc) - offset;
+        }
+
+        /// <summary>
+        /// Reads a signed +HH:mm or -HH:mm offset; the sign applies to the hours and the minutes.
+        /// </summary>
+        private static TimeSpan ParseUtcOffset(string offset)
+        {
+            string[] offsetTokens = offset.Substring(1).Split(':');
+            var span = new TimeSpan(int.Parse(offsetTokens[0]), int.Parse(offsetTokens[1]), 0);
+            return offset[0] == '-' ? span.Negate() : span;
         }
 
         /// <summary>
